HandleEvent leaks its two temporary Java strings whenever the Java handler throws. If the second string conversion fails, the first string leaks as well. A handler that fails repeatedly on a long-lived thread can exhaust the local reference table. Both strings should be freed on every exit path.

In the managed-to-Java direction, HandleEvent turns both managed strings into Java strings with JNIEnv.NewString, fills three stack slots and calls JNIEnv.CallVoidMethod. Only after that does it call DeleteLocalRef on native_p0 and native_p1. If the Java handleEvent throws, CallVoidMethod raises a managed exception and the two deletions never run. The existing comment says that without these deletions each call leaves two local references behind, and that is exactly what happens on the failure path.

The fix is to put the string creation and the call inside a try block and do the deletions in a finally block. The same idea could be applied to the other invokers, but only HandleEvent creates temporaries. ThumbAsyncHandlerProc and OnRequestRenderInWorkerThreadProc only pass existing handles, so they have nothing to release.

I want the second NewString inside the try as well. If that conversion throws, the first string still has to be released. To allow this, native_p1 starts at IntPtr.Zero and is assigned inside the try. Deleting a zero reference is expected to be a no-op, which also covers a null p1, since NewString of null is expected to give zero; this still needs checking. The stackalloc stays inside the try, because C# only forbids stackalloc in catch and finally blocks.

Take a handler whose Java side throws on "openDoc". Today, a call like HandleEvent ("openDoc", "x", null) throws and leaves two live local references. Ten such failures in one frame leave twenty. With the new lines the same call still throws the same exception to the caller, and both references are deleted first. A successful call behaves as it does now: one lookup on first use, the call, then two deletions. A test should make the Java handler throw, call HandleEvent repeatedly in one frame, and check that the exception still propagates and the local reference count does not grow.

@@ -236,22 +236,27 @@
             if (id_handleEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Object_ == IntPtr.Zero)
                 id_handleEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "handleEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Object;)V");
             // JNI arguments of type String must be Java objects, so both managed strings are
-            // turned into new Java strings held as local references.
+            // turned into new Java strings held as local references. The second one is created
+            // inside the try so the first is still freed if that conversion fails.
             IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            // Three stack slots, in signature order. They need no pinning or freeing and are gone
-            // when the method returns.
-            JValue* __args = stackalloc JValue [3];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            // A JValue built from a Java.Lang.Object carries that object's JNI handle.
-            __args [2] = new JValue (p2);
-            // A virtual call through JNI, so the Java object's own handleEvent override runs.
-            JNIEnv.CallVoidMethod (Handle, id_handleEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Object_, __args);
-            // Frees the two temporary Java strings once the call has returned; without this, each
-            // call would leave two local references behind.
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
+            IntPtr native_p1 = IntPtr.Zero;
+            try {
+                native_p1 = JNIEnv.NewString (p1);
+                // Three stack slots, in signature order. They need no pinning or freeing and are
+                // gone when the method returns.
+                JValue* __args = stackalloc JValue [3];
+                __args [0] = new JValue (native_p0);
+                __args [1] = new JValue (native_p1);
+                // A JValue built from a Java.Lang.Object carries that object's JNI handle.
+                __args [2] = new JValue (p2);
+                // A virtual call through JNI, so the Java object's own handleEvent override runs.
+                JNIEnv.CallVoidMethod (Handle, id_handleEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Object_, __args);
+            } finally {
+                // Frees the two temporary Java strings on every exit, including when the Java
+                // handler throws; without this, each call would leave two local references behind.
+                JNIEnv.DeleteLocalRef (native_p0);
+                JNIEnv.DeleteLocalRef (native_p1);
+            }
         }
     }
 
